Most of the properties on ShortcutEntry only hand a stored value in or out, yet each is spelled out with its own private field and accessor bodies. The class reads as a long run of boilerplate, and the few members that carry real behaviour are hard to pick out. Please trim the plain ones so that each value is declared once. Text and Checked, which have change events, should stay as they are. Menus, toolbars and the sidebar rely on this class, so names, types, defaults, accessibility and the behaviour of Invoke must all remain the same for callers.

ShortcutEntry declares ten private instance fields in one block, and eight of them exist only to stand behind a property that does nothing but return or store them. Handler, Hotkey, Locations and ShortcutControlType each have a getter that returns the field and no setter. Icon, Dirty, Tag and InvokedFrom each have a getter that returns the field and a setter that assigns value to it. Every one of these facts is therefore stated twice: once as a field at the top, once as a property further down, with the type repeated in both places.

The cost is mostly in reading. Someone who opens the class to learn what an entry does has to check twelve accessor bodies to find out that none of them does anything. It also makes a new attribute on an entry a two-place change, and the pair can drift apart. Nothing is broken today, so the whole value of this work lies in less text with the same meaning, and I should refuse anything that alters a result.

Auto-implemented properties fit this exactly. Icon, Dirty, Tag and InvokedFrom become get and set pairs with no body. The four that callers may only read get a private setter, so that the constructors can still fill them while outside code cannot. A truly get-only auto property would express the intent a little more sharply, but it needs a much newer language version, and the accessor style here suggests an older one. The present fields are not marked readonly either, so a private setter gives up no protection that exists now. Auto properties themselves need C# 3, which I should confirm for this project, though it is probably met.

I am leaving Text and Checked alone. The class declares CheckedChanged and TextChanged right after the fields, so these are the two values whose changes are meant to be announced. Checked probably raises its event from the setter, and an auto property has no room for that. Text has only a getter, but its event tells me that a setter added later would want an explicit field to compare and assign. Keeping _text and _checked as the only two fields in that block makes a useful signal: a field there means the value has a change event.

Another route would be to keep the fields and merely squeeze each accessor onto one line. That shortens the file but leaves every value declared twice, which is the actual complaint. Public fields would be shorter still, but they would let any caller overwrite Handler or Locations and would break binary compatibility for assemblies already built against the properties. Neither is worth it.

The constructors have to follow the fields. The main one now assigns Handler, Hotkey and Locations directly, and the hotkey-only one assigns ShortcutControlType. The fallback for a null locations argument must survive. If I construct an entry with the text "Save", some handler, Shortcut.CtrlS and an explicit null for the locations, the present code stores a zero-length ShortcutLocation array in _locations and the property returns it. With the new lines the same expression is stored straight into Locations, so its Length is still 0. This matters because the menu manager loops over entry.Locations without looking for null first.

The hotkey-only constructor is the second case to walk through. Given a handler, Shortcut.F5 and typeof(TextBox), it chains to the main constructor with string.Empty and no locations, then records the type. Before and after, Hotkey is Shortcut.F5, ShortcutControlType is typeof(TextBox) and Locations is empty. An entry built with the main constructor never assigns the type, so ShortcutControlType is null in both versions, and the menu controller's comparison with null keeps taking the same branch. Icon, Tag and InvokedFrom likewise start as null and Dirty as false, since the generated storage has the same defaults as the fields.

Invoke reads the handler field twice, once for the null test and once for the call. Going through the Handler property instead keeps that shape: a null handler still means that nothing happens, and otherwise the delegate receives this entry as sender with EventArgs.Empty. A delegate-typed property can be invoked with the same call syntax, so no extra local is needed. I keep the check as it stands, as only the name it reads changes.

The removed fields are private, so no other class can name them in source, and the property signatures that callers compile against do not move. The one thing that could notice is code reaching the fields by name through reflection, or a serializer that records private field names. I think neither is likely for an object that holds event handlers and a delegate, but a quick search for the old field names across the solution is cheap. Reflection would also now find a non-public setter on the four read-only properties, which ordinary binding should still treat as read-only.

For tests, I would pin down the values rather than the form: both constructors return what they were given, null locations come back as an empty array, and the unset members report null or false. One more case should call Invoke with a recording handler and check the sender, and another should call it with a null handler and expect no exception. All of these should hold equally for the present code, which is the right property for a refactoring test to have.

@@ -11,15 +11,7 @@
     public class ShortcutEntry
     {
         private string _text;
-        private EventHandler _handler;
-        private Shortcut _hotkey;
-        private ShortcutLocation[] _locations;
-        private Type _shortcutControlType;
-        private Icon _icon;
         private bool _checked;
-        private bool _dirty;
-        private object _tag;
-        private string _invokedFrom;
 
         public event EventHandler CheckedChanged;
         public event EventHandler TextChanged;
@@ -27,9 +19,9 @@
         public ShortcutEntry(string text, EventHandler handler, Shortcut hotkey, params ShortcutLocation[] locations)
         {
             _text = text;
-            _handler = handler;
-            _hotkey = hotkey;
-            _locations = locations ?? new ShortcutLocation[0];
+            Handler = handler;
+            Hotkey = hotkey;
+            Locations = locations ?? new ShortcutLocation[0];
         }
 
         /// <summary>
@@ -39,7 +31,7 @@
         public ShortcutEntry(EventHandler handler, Shortcut hotkey, Type shortcutControlType)
             : this(string.Empty, handler, hotkey)
         {
-            _shortcutControlType = shortcutControlType;
+            ShortcutControlType = shortcutControlType;
         }
 
         public string Text
@@ -47,31 +39,15 @@
             get { return _text; }
         }
 
-        public EventHandler Handler
-        {
-            get { return _handler; }
-        }
+        public EventHandler Handler { get; private set; }
 
-        public Shortcut Hotkey
-        {
-            get { return _hotkey; }
-        }
+        public Shortcut Hotkey { get; private set; }
 
-        public ShortcutLocation[] Locations
-        {
-            get { return _locations; }
-        }
+        public ShortcutLocation[] Locations { get; private set; }
 
-        public Type ShortcutControlType
-        {
-            get { return _shortcutControlType; }
-        }
+        public Type ShortcutControlType { get; private set; }
 
-        public Icon Icon
-        {
-            get { return _icon; }
-            set { _icon = value; }
-        }
+        public Icon Icon { get; set; }
 
         public bool Checked
         {
@@ -87,35 +63,23 @@
         /// <summary>
         /// True once the entry changed after it was assigned to the menus, so they take it again.
         /// </summary>
-        public bool Dirty
-        {
-            get { return _dirty; }
-            set { _dirty = value; }
-        }
+        public bool Dirty { get; set; }
 
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// Where the last run came from: "menubar", "toolbar" or "sidebar".
         /// </summary>
-        public string InvokedFrom
-        {
-            get { return _invokedFrom; }
-            set { _invokedFrom = value; }
-        }
+        public string InvokedFrom { get; set; }
 
         /// <summary>
         /// Runs the handler with this entry as sender; an entry without a handler does nothing.
         /// </summary>
         public void Invoke()
         {
-            if (_handler != null)
+            if (Handler != null)
             {
-                _handler(this, EventArgs.Empty);
+                Handler(this, EventArgs.Empty);
             }
         }
 
